On the category news list, asking for a page past the end of the category shows an empty list, while the pager still offers a next page that leads even further out. Old bookmarks end up there once articles are removed. Such a request should show the nearest page that exists, with list, pager and the page's public PageCount value all agreeing on it. The pager should also offer previous-page and last-page links, so readers can step back or jump to the end directly. Existing links keep their addresses and texts.

The page number from the request goes straight through int.Parse into ProcedurePage, and ProcedurePage never compares it with the number of articles it has just counted. It hands the same raw PageIndex to goPage for the links and, minus one, to the pagination procedure as the zero-based page. So nothing notices when the requested page lies outside the category. The total is known at that point, but it is worked out inside goPage, where only the link text benefits from it.

goPage itself handles one side of the problem only. It raises a page of zero or less to 1 but has no upper limit. Its test for the next link is that page differs from all_page, which is true for the last page's neighbour and equally true for any number beyond the end. The window of numbered links is cut at all_page on the right, while its left edge is page minus 6, so a request far enough out leaves a window whose start is above its end and no numbers are printed at all.

Take a category with 23 articles, which is three pages of ten. For page 9 the present lines send 8 to the procedure, which probably finds no rows there. The pager runs its window from 3 to 3, so it shows a first-page link, a single link to page 3 and a next link to page 10. For page 20 the window would start at 14 and end at 3, so the only links left are the first page and page 21. Each click on next takes the reader further from the articles.

The low side has a quieter mismatch. If a negative number ever gets through STR.StrToInt, goPage corrects its own copy of page to 1, but the procedure still receives PageIndex minus one from the uncorrected value: minus 1 would be sent as minus 2. I do not know whether that conversion lets a sign through, and it does not need settling here, because one correction made before both uses covers either answer.

That is the core of the design: the page is settled once, in ProcedurePage, right after the count is known to be above zero and before anything uses it. A small CountPages method does the rounding up, and PageIndex is then limited to the range from 1 to that total. goPage and the procedure parameter both read the corrected value, so they cannot disagree. Limiting the page inside goPage would be a smaller step, but it would repair the links and leave the list empty.

I choose the nearest page rather than always falling back to page 1. The likeliest way to arrive past the end is an old link to a late page of a category that has since shrunk, and its last page is closest to what that reader wanted. A redirect to the correct address is another option, but it costs an extra round trip and changes how the page answers. Showing the right content in place is the milder behaviour.

The PageCount field is public and, despite its name, holds the current page number as a string. Markup may print it, which would have to be checked. If it kept saying 9 while page 3 is on screen, the page would contradict itself, so ProcedurePage writes the corrected number back into it. For a page already in range the written value is the same number. When the category has no articles the whole block is skipped as now, so nothing is bound, no pager is built and PageCount stays as requested.

The page size appears twice today as a bare 10, once in the call to goPage and once as the procedure's page size, with a comment warning that the two must be equal. Since the total now decides which page is fetched, a mismatch would do more harm than before: it could cut off real pages or let empty ones through. A single PageSize constant feeds both the rounding and the parameter, and the warning is no longer needed.

With the total computed outside, goPage can become simpler. Its url argument is passed as "list", yet the links are built from the literal "news", so that argument has no effect and can go. The article count and page size go too, because the method only needs the page and the total. It is private, so this signature is free to change within the class. The guards for a low page and a zero total also fall away: the only call happens with at least one article and an already corrected page.

The navigation gap sits in the same few lines. The pager offers the first page and the next page, but nothing that steps back one page or jumps to the end. A reader on page 8 of a long category has to find 7 among the numbers, and the last page is only reachable directly when it falls within six of the current one. The corrected total makes both additions safe, because page minus 1 and all_page always point at pages that exist.

The previous link belongs under the same condition as the first-page link, and the last-page link under the same condition as the next link, so neither appears where it would point at the current page or outside the range. Their texts are 上一页 and 末页, in line with the existing 首页 and 下一页. The previous link carries a prev-page class to mirror next-page. The stylesheet probably has no rule for that yet, in which case the link simply looks like the plain ones.

Two more links would mean two more copies of the long anchor expression, which is already written out three times. I gather it in a PageLink method taking the page, the text and a class, and leaving the class attribute out when the class is empty. The first, numbered and next links have to come out character for character as they do now, including the space after each numbered link, which the loop therefore still adds itself.

Under the new lines the 23-article category at page 9 becomes page 3. The procedure receives 2, PageCount reads 3, and the pager shows first, previous to page 2, numbers 1 and 2 as links, 3 as the current page, and neither a next nor a last link. Page 2 is an ordinary request: it still sends 1 and keeps the links it has today, and it gains a previous link to page 1 and a last link to page 3.

A test should pin the boundaries of the count: 1 and 10 articles give one page, 11 give two. It should check that the page after the last gives the same list and pager as the last page, and that page 1 has no first or previous link. A category that fits on one page should show no links at all, only the total and the current number. An empty category must still leave pagetext null. Comparing the existing links as whole strings would protect the markup that moves into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lists the articles of one news category in pages of 10. The Id query parameter selects the
  * category, and its name is read from newsc into tit. An empty name stops everything, so nothing
- * is bound and no pager is built. ProcedurePage counts the articles and binds the current page to
- * cpdata1. goPage builds the pager links from PID.
+ * is bound and no pager is built. ProcedurePage counts the articles, moves a page number outside
+ * the category to the nearest existing page and binds that page to cpdata1. goPage builds the
+ * pager links from PID: first, previous, numbered, next and last.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,9 @@
     public string PageCount;
     public string tit;
     public string pagetext;
+    // Articles per page. Both the page total and @PageSize are taken from here, so the pager
+    // always matches the rows the procedure returns.
+    private const int PageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -43,6 +47,8 @@
             // null.
             if (!string.IsNullOrEmpty(tit))
             {
+                // The requested page may lie outside the category here. ProcedurePage corrects it
+                // and writes the page that is really shown back to PageCount.
                 ProcedurePage(int.Parse(PageCount));
 
             }
@@ -58,8 +64,12 @@
         ee = DB.Query("select id from news where s_lb=" + PID ).Tables[0].Rows.Count;
         if (ee > 0)
         {
-            // The page size of 10 must equal @PageSize below.
-            pagetext = goPage("list", PageIndex, ee, 10);
+            int all_page = CountPages(ee);
+            // The pager and the procedure must work on the same page, so it is limited to the
+            // existing pages before either of them uses it.
+            PageIndex = Math.Max(1, Math.Min(PageIndex, all_page));
+            PageCount = PageIndex.ToString();
+            pagetext = goPage(PageIndex, all_page);
             SqlParameter[] parameters = {
             new SqlParameter("@TableNames", SqlDbType.VarChar, 200),
 			new SqlParameter("@PrimaryKey", SqlDbType.VarChar, 100),
@@ -74,7 +84,7 @@
             parameters[2].Value = "addtime desc";
             // Zero-based index: page 2 in the URL is sent as 1.
             parameters[3].Value = PageIndex - 1;
-            parameters[4].Value = 10;
+            parameters[4].Value = PageSize;
             parameters[5].Value = "id,s_mc,addtime";
             parameters[6].Value = "s_lb="+PID;
             parameters[7].Value = "";
@@ -83,30 +93,26 @@
         }
     }
     /// <summary>
-    /// Same paging arithmetic as the search page: the total is rounded up and links cover up to 6
+    /// Number of pages needed for allCount articles, rounded up. The caller passes at least one
+    /// article, so the result is at least 1.
+    /// </summary>
+    private int CountPages(int allCount)
+    {
+        int all_page = allCount / PageSize;
+        if (allCount % PageSize > 0)
+        {
+            all_page++;
+        }
+        return all_page;
+    }
+    /// <summary>
+    /// Builds the pager for a page that lies between 1 and all_page. Numbered links cover up to 6
     /// pages on each side of the current page. Here there is no top pager, and links are built from
     /// the category id.
     /// </summary>
-    private string goPage(string url, int page, int allCount, int PageCount)
+    private string goPage(int page, int all_page)
     {
         string pagestr = "";
-        if (page <= 0)
-        {
-            page = 1;
-        }
-        int all_page = 0;
-        if (allCount % PageCount > 0)
-        {
-            all_page = allCount / PageCount + 1;
-        }
-        else
-        {
-            all_page = allCount / PageCount;
-        }
-        if (all_page == 0)
-        {
-            all_page = 1;
-        }
         int p1 = page - 6;
         int p2 = page + 6;
         if (p1 < 1)
@@ -118,10 +124,11 @@
             p2 = all_page;
         }
         pagestr = "<span class=\"all-page\">共<span class=\"num\">" + all_page + "</span>页</span>";
-        // The first-page link is added on every page except page 1.
+        // The first-page and previous links are added on every page except page 1.
         if (page != 1)
         {
-            pagestr = pagestr + "<a href=\"" + STR.isURL(STR.goURL("news", PID)) + "page=1\">首页</a>";
+            pagestr += PageLink(1, "首页", "");
+            pagestr += PageLink(page - 1, "上一页", "prev-page");
         }
         for (int ap = p1; ap <= p2; ap++)
         {
@@ -131,17 +138,30 @@
             }
             else
             {
-                pagestr += "<a href=\"" + STR.isURL(STR.goURL("news", PID)) + "page=" + ap.ToString() + "\">" + ap + "</a> ";
+                pagestr += PageLink(ap, ap.ToString(), "") + " ";
             }
         }
-        int page_down = 0;
-        // On the last page no next link is added.
+        // On the last page neither the next nor the last-page link is added.
         if (page != all_page)
         {
-            page_down = page + 1;
-            pagestr += "<a class=\"next-page\" href=\"" + STR.isURL(STR.goURL("news", PID)) + "page=" + page_down.ToString() + "\">下一页</a>";
+            pagestr += PageLink(page + 1, "下一页", "next-page");
+            pagestr += PageLink(all_page, "末页", "");
         }
         return pagestr;
+    }
+
+    /// <summary>
+    /// One pager link to the given page of the current category. With an empty cssClass no class
+    /// attribute is written.
+    /// </summary>
+    private string PageLink(int page, string text, string cssClass)
+    {
+        string css = "";
+        if (cssClass != "")
+        {
+            css = "class=\"" + cssClass + "\" ";
+        }
+        return "<a " + css + "href=\"" + STR.isURL(STR.goURL("news", PID)) + "page=" + page.ToString() + "\">" + text + "</a>";
     }
 
     #region 成员页属性声明区
